A save that is cut short, for instance because the system kills the game while it is pausing, leaves the progress file empty or half written. At the next start that file cannot be read, so the player begins again from nothing, and the following save overwrites what was left. Players should not lose everything to one unlucky moment. When the saved progress is damaged, the game should continue from the last save that was completed. Existing save files must keep working as they are, and where there is no progress file the game still starts fresh.

The whole progress lives in a single JSON file, and Save writes it in place with File.WriteAllText. That call empties the existing file before it puts the new text in, so there is a short window in which the old progress is gone and the new one is not yet complete. The class comment says when saving happens: on pause, on quit and after a scene has loaded. Pausing and quitting are the very moments at which a mobile system may end the process, so the window is small but badly placed.

Load has no answer to a file damaged that way. It checks only that FilePath exists, then deserializes whatever is in it. Broken JSON throws and ends in the catch; an empty file does not even throw, because DeserializeObject gives null for empty text. Either way no usable progress comes out, and the comment on instance says what follows when there is none: it is made new. The next Save then writes that fresh state over the remains.

What is missing is a second copy that is never at risk at the same time as the first. I write the same JSON to a sibling file, and only after the main write has returned. If the process dies during the main write, the sibling still holds the previous completed save. If it dies during the second write, the main file is already whole. A single interruption can therefore spoil one of the two, not both.

The obvious alternative is to copy the current file aside before overwriting it. That goes wrong exactly when it matters: after a recovery the main file is still the damaged one, and the next Save would copy it over the only good copy before starting a write that can itself be interrupted. Writing a temporary file and swapping it in would also work, but it leans on replace behaviour that I would have to check on every platform the game ships to. Two plain writes in a fixed order use only the call that is already there, at the price of writing the text twice.

Take a subclass that stores a number, with a completed save of {"coins":120} and a later save of {"coins":150} cut off as {"coins":1. Today DeserializeObject throws on the unfinished object and the player gets new progress. With the change the main file fails in the same way, the backup still reads {"coins":120}, and that is what Load returns, together with a warning in the log. If the main file is cut down to zero bytes, today's result is a silent null; afterwards the null itself sends Load to the backup, so the outcome is again 120. That is why the fallback tests the result for null and does not hang on the exception.

A missing main file must keep meaning no progress. Other code may delete it to start the game over, and bringing the old state back from the backup would defeat that. So the existence check stays first and still returns null before the backup is considered. Saves made before this change have no backup beside them; they load as they do now, and the first Save afterwards creates one. If such an old file is already damaged, there is nothing to fall back on and the result is the same as today.

The extra write must not make Save fail where it succeeds now. By then the progress itself is safely stored, so a failure while writing the backup, on a full disk for example, is caught and logged as an error and does not reach the caller. A failure of the main write still propagates as before, and the backup is then left untouched, which is what I want.

The main file keeps its name, its settings and its content, so ProgressCokies, which derives from this class with itself as the type argument, goes on using ProgressCokies.json and gains ProgressCokies.backup.json next to it. Its code needs no adjustment. The comments on the class and on instance do need one, because they describe a single file and say that progress is new only when there is none. One limit remains: nothing forces the data out to the disk, so a sudden power loss could still probably hurt both files.

Tests should pin down that Save leaves identical text in both files, that truncated JSON and an empty main file each load the backup, that an intact main file wins over a different backup, and that a missing main file gives new progress even when a backup exists. One more should damage both files and expect new progress without an exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The player's whole progress in one instance of T, kept as JSON in a file under
     /// Application.persistentDataPath. It is saved when the application pauses or quits and
-    /// whenever a scene has loaded.
+    /// whenever a scene has loaded. A backup copy of the last completed save is kept beside the file
+    /// and is loaded when the file itself turns out to be damaged.
     /// </summary>
     [Serializable]
     public class ProgressBase<T> where T : ProgressBase<T>, new()
@@ -22,8 +23,8 @@
         };
 
         /// <summary>
-        /// Loaded from the saved progress on first use, or made new when there is none; Initialize
-        /// runs right after.
+        /// Loaded from the saved progress on first use, or made new when there is none or when neither
+        /// the file nor its backup can be read; Initialize runs right after.
         /// </summary>
         public static T instance
         {
@@ -48,12 +49,35 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        private static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".backup.json"); }
+        }
+
         public static void Save()
         {
             if (_instance == null)
                 return;
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(_instance, Settings));
+            string json = JsonConvert.SerializeObject(_instance, Settings);
+            File.WriteAllText(FilePath, json);
+            SaveBackup(json);
+        }
+
+        /// <summary>
+        /// Must run only after the file itself is written: a save that is cut short then damages one
+        /// of the two files at most. A failure here is only logged, as the progress is saved already.
+        /// </summary>
+        private static void SaveBackup(string json)
+        {
+            try
+            {
+                File.WriteAllText(BackupPath, json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Backup of the progress could not be written: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -66,11 +90,26 @@
 
         private static T Load()
         {
+            // Without the file there is no progress, even if a backup is still around.
             if (!File.Exists(FilePath))
                 return null;
+            T progress = Read(FilePath);
+            if (progress != null || !File.Exists(BackupPath))
+                return progress;
+            progress = Read(BackupPath);
+            if (progress != null)
+                Debug.LogWarning("Saved progress was damaged, its backup was loaded instead.");
+            return progress;
+        }
+
+        /// <summary>
+        /// Null when the file at the path is empty or cannot be read.
+        /// </summary>
+        private static T Read(string path)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(FilePath), Settings);
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Settings);
             }
             catch (Exception e)
             {
